Every enemy contact tagged diren costs the player health immediately, with no grace period. Two enemies touching the player in the same frame, or one right after another, each take a full hit, sound and animation. If that happens at the moment of death, the death bookkeeping runs twice and the CJSC streak counters move by two.

After a hit, the player should get a short, tunable invulnerability window, shown by the sprite blinking. Further diren contacts during that window should be ignored. The diren5 negative effects should keep working as they do now.

Today OnTriggerEnter2D treats every collider tagged diren as a full hit, with nothing in between. It plays the AudioSource, subtracts JiNengZTSC.XiaoBinShangHai from JiNengZTSC.PlayerHp and fires the "fankui" trigger. Then it checks for death. Nothing remembers that a hit just happened, so the only thing spacing hits out is how often enemies happen to overlap the player's collider.

That has two effects. The first is plain game feel. A small cluster of enemies can drain a large share of health in a single frame, and the player gets no time to react. Suppose PlayerHp is 3, XiaoBinShangHai is 1, and two diren colliders enter on the same physics step. PlayerHp drops to 1, the sound plays twice and the animation trigger is set twice. With a window, the first contact takes PlayerHp to 2 and the second is ignored.

The second effect is a real bookkeeping bug. Destroy(transform.parent.gameObject) is deferred to the end of the frame. If two diren colliders enter on the step where health runs out, the death branch runs twice. Take PlayerHp at 1, the same damage of 1, and ZongJiFen below 66. Both calls see PlayerHp at or below 0, so CJSC.zongfenlianxujilu1 goes up by two instead of one. A score between 66 and 98 does the same to zongfenlianxujilu2. The streak counters are meant to count deaths, so this overcounts. Once the first hit has started an invulnerability window, the second contact never reaches the death branch, and the fix falls out of the feature with no separate guard.

I add two public tuning fields. WuDiShiJian is the window length in seconds and defaults to 1.0. ShanShuoJianGe is the blink interval and defaults to 0.1. Private state holds the remaining invulnerability time, a blink accumulator and a cached SpriteRenderer. The player object is built with a SpriteRenderer next to this component and the AudioSource, so GetComponent in Start always finds one. Because the component is added from code, the field initialisers supply the defaults. Nothing the scene builder passes changes.

The check goes into the diren condition itself: the tag must be diren and the remaining time must be at or below zero. That keeps the diren5 block below it reachable in every case. The diren5 branch is matched by name, not by tag, and its random effect (IsFanXiang, IsGuanDeng or IsXuanZhuan, with InfoIndex 3, 4 or 5) should still fire during the window. It is a separate mechanic, not damage. If diren5 clones are probably also tagged diren, they will skip damage while the window is open but still apply their effect, which seems right.

The window starts right after the damage and the animation trigger, and before the death check. This ordering matters. If I started it only for survivable hits, a second lethal collider in the same frame would still run the death logic twice. Setting it on every hit makes the second contact a no-op, whatever happens to PlayerHp.

For the countdown I use the Update method, which is empty today. It subtracts Time.deltaTime from the remaining time and toggles SpriteRenderer.enabled each time the blink accumulator passes ShanShuoJianGe. When the window runs out, it forces the renderer back on. I deliberately use scaled time, unlike the hit-feedback animator, which Start switches to AnimatorUpdateMode.UnscaledTime. The animator should play even while paused. The invulnerability window should not run out while the game is paused, or a player who pauses right after a hit would lose their protection without playing. When timeScale is 0, no triggers fire either, so a frozen window causes no trouble.

Blinking by toggling enabled is the simplest choice that needs nothing new. I considered fading the color's alpha instead. That would conflict with anything else that tints the sprite, and it gives a less readable signal than a clear on/off blink. Toggling a renderer does have one risk: the sprite can get stuck hidden. There are two exits from the window, and both must restore it. One is the normal end in Update. The other is the component being disabled mid-blink, which I handle with OnDisable, resetting the timer and turning the renderer back on. If the object is destroyed on death, the hidden state doesn't matter, but a disable and re-enable would otherwise leave the player invisible.

On edge cases: if a designer sets WuDiShiJian to 0, the condition wudijishi <= 0f is always true. The game behaves exactly as today, including the double-count at death, which gives an easy way to compare. A ShanShuoJianGe of 0 toggles every frame. That looks odd but is harmless, because the accumulator is reduced with an if, not a loop, so it cannot spin. Once the window has ended, an enemy that stayed inside the collider does not damage the player again. That matches today, since only OnTriggerEnter2D deals damage. Adding OnTriggerStay2D would change the game's rules, which is not what's wanted.

The diren2 path sets CJSC.cj_lmz and freezes time. It sits inside the death branch, so it still runs once on the first lethal hit. The PlayerCunHuo = false assignment and the Destroy call are unchanged, so PHB's check before uploading a score sees the same state as before.

A test should pin down a few things. Two diren contacts on the same step reduce PlayerHp by XiaoBinShangHai once. A lethal double contact with ZongJiFen at 10 raises zongfenlianxujilu1 by exactly one. A diren5 contact during the window still sets one of the three flags. After WuDiShiJian seconds of scaled time, the next contact deals damage again and the renderer is enabled.

The header comment describes what touches the player, so it gets a sentence about the window and the fact that diren5 effects still apply during it.

@@ -4,6 +4,9 @@
  * PlayerCunHuo to false (PHB checks this before uploading the score) and destroys the player's
  * parent object. A diren5 clone is checked by name, separately from the tag, and turns on one of
  * three random negative effect flags in JiNengZTSC.
+ * Every diren hit starts an invulnerability window of WuDiShiJian seconds (scaled time) during
+ * which the sprite blinks and further diren contacts are ignored, so two enemies in the same
+ * frame cannot run the damage or death logic twice. diren5 effects still apply in the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +17,17 @@
     private AudioSource AudioSource;  //播放音乐
     private Text xuetiaoshuzi;  //玩家血量显示
     private Animator shoujifankuiani;  //动画
+    public float WuDiShiJian = 1.0f;  //受伤后无敌时间(秒),为0时没有无敌
+    public float ShanShuoJianGe = 0.1f;  //无敌时闪烁间隔(秒)
+    private float wudijishi = 0f;  //无敌剩余时间
+    private float shanshuojishi = 0f;  //闪烁计时
+    private SpriteRenderer SpriteRenderer;  //玩家图片,无敌时闪烁
 
     void Start()
     {
         xuetiaoshuzi = GameObject.Find("Canvas/xuetiaobeijing/dangqianxueliang").GetComponent<Text>();
         AudioSource = GetComponent<AudioSource>();
+        SpriteRenderer = GetComponent<SpriteRenderer>();
         shoujifankuiani = GameObject.Find("Canvas/fankui1/fankui").GetComponent<Animator>();
         // Unscaled time lets the hit feedback play even while the game is paused.
         shoujifankuiani.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -26,12 +35,16 @@
     //玩家受伤
     void OnTriggerEnter2D(Collider2D collider)
     {
-        //判断碰到的是否是地人
-        if (collider.tag == "diren")
+        //判断碰到的是否是地人,无敌时间内不再受伤
+        if (collider.tag == "diren" && wudijishi <= 0f)
         {
             AudioSource.Play();
             JiNengZTSC.PlayerHp -= JiNengZTSC.XiaoBinShangHai;
             shoujifankuiani.SetTrigger("fankui");
+            // Start the window before the death check so a second enemy entering in the same
+            // frame is ignored and the streak counters below are only updated once.
+            wudijishi = WuDiShiJian;
+            shanshuojishi = 0f;
             //判断玩家是否死亡
             if (JiNengZTSC.PlayerHp <= 0)
             {
@@ -99,9 +112,39 @@
             }
         }
     }
+    //组件关闭时结束无敌,避免玩家图片停在隐藏状态
+    void OnDisable()
+    {
+        wudijishi = 0f;
+        shanshuojishi = 0f;
+        if (SpriteRenderer != null)
+        {
+            SpriteRenderer.enabled = true;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
+        //无敌倒计时,用缩放时间,暂停时无敌时间不减少
+        if (wudijishi > 0f)
+        {
+            wudijishi -= Time.deltaTime;
+            if (wudijishi <= 0f)
+            {
+                //无敌结束,恢复显示
+                wudijishi = 0f;
+                shanshuojishi = 0f;
+                SpriteRenderer.enabled = true;
+                return;
+            }
+            //无敌时闪烁
+            shanshuojishi += Time.deltaTime;
+            if (shanshuojishi >= ShanShuoJianGe)
+            {
+                shanshuojishi -= ShanShuoJianGe;
+                SpriteRenderer.enabled = !SpriteRenderer.enabled;
+            }
+        }
         
     }
 }
